A quick click on the spin button does nothing: the value only changes when the timer first ticks, 100 ms after the press, so short clicks are lost. A press should step the value once right away, and callers should be able to switch this off. A new press should also start at the normal repeat rate.

When the pointer goes down inside the button ellipse, NumericControlField_MouseDown sets buttondown, sets ydist to 1 or -1 depending on the half, records hitpoint and starts myTimer. Nothing steps the value at that moment. The first change comes only when TimerEventProcessor2 runs on the first Tick. If MouseUp stops the timer before that, the click has no effect at all. Users expect a spin button to respond to a single click, so this is a real gap in the control's main interaction. The press also reuses whatever Interval the previous drag left on myTimer. MouseMove can set it as low as 1 ms and MouseUp never restores it, so the next press can start repeating almost at once.

I want to call TimerEventProcessor2 once directly in MouseDown, just before the timer starts. With ydist at ±1 the handler falls into its plain branch and adds or subtracts one increment, and the Value setter still clamps, rounds and raises ValueChanged. That keeps all stepping rules in one place and avoids a second copy of the tier logic. I also want to set myTimer.Interval back to 100 on each press so repeats begin at the base rate. MouseMove still shortens the interval once the pointer moves. The immediate step sits behind a StepOnPress property that defaults to true, so hosts that relied on press-and-hold only can turn it off.

Here is an example with increment 0.5 and value 3, clicking the upper half and releasing after about 60 ms. Today the value stays at 3 and no event fires. With the new code the value becomes 3.5 with one ValueChanged. Holding for about 250 ms gives 4 today (ticks at 100 and 200 ms) and 4.5 with the new code. If the value already sits at the maximum, the extra step clamps to the same number and raises nothing.

Read-only and disabled fields return before any of this runs, so they are unaffected. A test should pin down three things: one press and release changes the value by exactly one increment; with StepOnPress false a quick click leaves it unchanged; and a press right after a fast drag starts at the 100 ms interval again.

@@ -412,6 +412,16 @@
                 speed = value; 
             }
         }
+        /// <summary>
+        /// When true (the default), pressing the spin button steps the value once straight away
+        /// instead of waiting for the first timer tick, so a quick click is not lost.
+        /// </summary>
+        private bool stepOnPress = true;
+        public bool StepOnPress
+        {
+            get { return stepOnPress; }
+            set { stepOnPress = value; }
+        }
         public double Increment
         {
             get { return increment; }
@@ -691,6 +701,14 @@
 
 
                     this.hitpoint = new Point(e.X, e.Y);
+
+                    // Every press starts from the base 100 ms interval, whatever the last drag
+                    // left behind; MouseMove shortens it again while the button is held.
+                    myTimer.Interval = 100;
+                    // With StepOnPress the first step happens at once, so a quick click moves the
+                    // value by one increment before the timer repeats it.
+                    if (stepOnPress)
+                        TimerEventProcessor2(this, EventArgs.Empty);
                     myTimer.Start();
 
 
